The rules for whom a perceiver checks are written out twice: once in the regular perception update, and again by hand in FirstSweepFindsSomeone, which must predict what that update would find. Nothing keeps the copies in step, so a change to one silently makes the prediction wrong. They already differ: the update takes account of door and obstacle changes before using remembered sight and wall answers, while the prediction does not. Each rule should be stated once, and the prediction should judge doors and obstacles as they stand when asked. Regular updates and leader handover must behave as they do now.

FirstSweepFindsSomeone answers a question about the future: would the first sweep this perceiver owes list anyone it does not already know? The only sound way to answer is to visit the same pairs in the same order as the real update and stop at the first one that would be new. Today it does this by copying, and its own comment says that it mirrors the two passes of UpdatePerceptionLists.

The first pass is for perceivers outside the party. UpdatePerceptionLists goes through the party list and checks each member that already has an entry, is forced, or lies within the larger of sight and hearing. FirstSweepFindsSomeone repeats that three-part condition over the snapshot, filtering by IsPartyMember as it goes. The two conditions agree today, but only because somebody kept them equal by hand.

The second pass is the sweep proper. The copy skips the perceiver itself, skips party members when the perceiver is outside the party, and skips a forced creature that is far off along X and has no entry, unless both are in the party. Its comment says "Same skip rule as Sweep". A comment like that is a promise the compiler does not check, and anyone tuning the real sweep has to remember a second method.

One difference has already crept in. UpdatePerceptionLists calls RefreshSightVersion before it looks at any pair, because door and obstacle changes since the last pass invalidate the cached sight and wall answers. HandOverPerception makes the same call. FirstSweepFindsSomeone takes its snapshot and goes straight to the pairs, so it can rest on an answer remembered from before a door moved.

Take a perceiver with both ranges at 20 and a creature without an entry 8 units away, behind a door that was shut when the pair was last judged and has since opened, with neither creature having moved. Under the present lines the prediction can reuse the blocked answer and, if the creature is not heard either, return false. The next update refreshes first, finds the line clear and may list the creature. With the refresh in front, both judge the open door.

That matters because module start skips a creature when it is not held and this method answers false. A wrong false therefore changes what happens to that creature, not merely a diagnostic. How often a stale answer exists at that moment is something I have to check, but the method's contract is to agree with the sweep, and it should not depend on when it is called.

I see two ways to share the rules. One is to pull out the conditions as predicates and leave four loops that call them. That still leaves the order of the passes, the self test and the arguments duplicated. The other is to let the loops run in a second mode, where a pair is only asked about. I take the second: PartyPass and Sweep each get an optional probe argument, and a small CheckPair either calls PerceivePair and answers false, or returns what PairWouldList says.

A flag argument is not always pretty, but here the two modes differ in exactly one step, and that step sits in CheckPair. Returning a sequence of candidates would read well too, yet it would probably allocate an iterator for each perceiver on every tick, in code that goes to some trouble to reuse buffers. A real pass never gets true from CheckPair, so it always runs to the end, and the existing calls to Sweep compile unchanged and ignore the result.

Setting up a pass is the other repeated piece. The update and the handover both take a snapshot, clear a party list, fill it and refresh the sight version, in that order. BeginPerceptionPass does those steps in the same order for all three users, so the prediction gains the missing refresh by construction. The rule that a dead creature perceives only if it is a PC also stands in three places, and StillPerceives now states it once.

The prediction needs a party list of its own. Borrowing the list of the regular update would be risky if the method were ever reached while that pass is running, so I add _firstSweepParty beside it. The finally block clears it along with the snapshot on every exit. I keep asking IsPartyMember directly for the perceiver instead of looking it up in the list, because the present method does so and the perceiver may not be in the snapshot.

Order deserves care, because PairWouldList may reroll and so use up random numbers. The party list is filled by walking the snapshot, so its members come in the same order as the filtered loop met them. The party pass still comes before the sweep, and the || between the two stops the sweep once the party pass finds someone. With unchanged doors and obstacles, the same pairs are tried in the same sequence.

Checking values against the skip rule: with ranges of 20 and 15, the limit is 20. A forced creature outside the party, with no entry and 25 away along X, is skipped by both the sweep and the hand-written copy today, and by the single condition in Sweep afterwards. A party member 18 away from an outsider passes the distance test, since 18 is at most 20, while an unforced, unknown one at 21 does not. These results are the same before and after.

The leader pin stays where it is. The handover still sets _perceptionLeader after its setup and before its sweep, and the prediction still sets none, which the file's opening comment now says, since Sweep also serves the prediction. The prediction is still not free of side effects, because rerolls can happen, so I describe a probe as writing no entry, not as changing nothing.

A test should pin the agreement itself. For a handful of layouts, such as an outsider near a party member, a forced creature far along X and a dead non-PC, it should ask the prediction first and then compare it with whether an update adds an entry, using targets that do not sneak so that rolls play no part. A second test should judge a pair through a closed door, open the door without moving anyone, and expect the prediction to see the change. A third should confirm that asking leaves the perceiver's entries as they were.

@@ -6,7 +6,9 @@
  * run the stealth contests built by SpotTerms and ListenTerms, and Perceive writes the entry and
  * posts the notices. Line-of-sight and wall answers are cached per pair and stay valid only while
  * both positions and _doorVersion are unchanged; RefreshSightVersion bumps _doorVersion when door
- * states or obstacles change. During a sweep pass, _perceptionLeader pins the leader.
+ * states or obstacles change. During a sweep pass, _perceptionLeader pins the leader. PartyPass and
+ * Sweep alone decide whom a perceiver checks; FirstSweepFindsSomeone runs both as a probe, which
+ * asks about new entries, writes none and pins no leader.
  */
 using System.Numerics;
 using Pelbenia.Core.Audio;
@@ -482,40 +484,39 @@
     /// <summary>Seconds between full sweeps: a fifth of a second for a PC, four for anyone else.</summary>
     public static float PerceptionSweepInterval(CreatureObject creature) => creature.IsPC ? 0.2f : 4.0f;
 
-    /// <summary>
-    /// The party list is built once per pass, so membership is fixed for the whole pass.
-    /// </summary>
-    private void UpdatePerceptionLists(float dt)
-    {
-        var snapshot = _perceptionBuffer;
-        Snapshot(snapshot);
-        var party = _perceptionParty;
+    /// <summary>Whether the creature checks others at all: the dead do not, unless they are PCs.</summary>
+    private static bool StillPerceives(CreatureObject creature) => !creature.IsDead || creature.IsPC;
+
+    /// <summary>Fills both lists for a pass: every creature of the snapshot, and the party members
+    /// among them in the same order.</summary>
+    private void BeginPerceptionPass(List<CreatureObject> creatures, List<CreatureObject> party)
+    {
+        Snapshot(creatures);
         party.Clear();
-        foreach (var c in snapshot)
+        foreach (var c in creatures)
             if (IsPartyMember(c)) party.Add(c);
         // Door and obstacle changes since the last pass invalidate the cached sight and wall answers.
         RefreshSightVersion();
+    }
+
+    /// <summary>
+    /// The party list is built once per pass, so membership is fixed for the whole pass.
+    /// </summary>
+    private void UpdatePerceptionLists(float dt)
+    {
+        var snapshot = _perceptionBuffer;
+        var party = _perceptionParty;
+        BeginPerceptionPass(snapshot, party);
         // The leader is pinned for the pass and cleared afterwards, so PairLineOfSight and
         // Perceive use this pass's leader.
         _perceptionLeader = Leader;
         foreach (var perceiver in snapshot)
         {
             // Dead non-PCs neither sweep nor run the per-tick party check.
-            if (perceiver.IsDead && !perceiver.IsPC) continue;
+            if (!StillPerceives(perceiver)) continue;
             bool inParty = party.Contains(perceiver);
             var (sight, hearing) = PerceptionRanges(perceiver);
-            if (!inParty)
-            {
-                // Outside the party, every party member already known, forced or within range is
-                // perceived each tick.
-                float closest = MathF.Max(sight, hearing);
-                // Uses the larger of the two ranges, so a party member inside either range is
-                // checked every tick, not just every four seconds.
-                foreach (var other in party)
-                    if (other != perceiver && (perceiver.Perception.ContainsKey(other.Id) ||
-                        other.ForceAlwaysUpdate || Vector3.Distance(perceiver.Position, other.Position) <= closest))
-                        PerceivePair(perceiver, other, false, sight, hearing);
-            }
+            PartyPass(perceiver, party, inParty, sight, hearing);
             // The timer is reset rather than carried over, so overshoot is dropped. Example: a PC
             // at 0.2 with dt 0.25 reaches -0.05, sweeps, and restarts at 0.2.
             perceiver.PerceptionTimer -= dt;
@@ -526,11 +527,41 @@
         _perceptionLeader = null;
     }
 
+    /// <summary>One pair of either pass. A real pass records the pair and always answers false. A probe
+    /// writes no entry and answers whether there would be a new one, which ends its pass.</summary>
+    private bool CheckPair(CreatureObject perceiver, CreatureObject other, bool bothInParty,
+        float sight, float hearing, bool probe)
+    {
+        if (probe) return PairWouldList(perceiver, other, bothInParty, sight, hearing);
+        PerceivePair(perceiver, other, bothInParty, sight, hearing);
+        return false;
+    }
+
+    /// <summary>One perceiver outside the party against every party member already known, forced or
+    /// within range; run each tick. Perceivers inside the party have no such pass. True only when a
+    /// probe finds a new entry.</summary>
+    private bool PartyPass(CreatureObject perceiver, List<CreatureObject> party, bool inParty,
+        float sight, float hearing, bool probe = false)
+    {
+        if (inParty) return false;
+        // Uses the larger of the two ranges, so a party member inside either range is checked every
+        // tick, not just every four seconds.
+        float closest = MathF.Max(sight, hearing);
+        foreach (var other in party)
+        {
+            if (other == perceiver) continue;
+            bool reached = perceiver.Perception.ContainsKey(other.Id) || other.ForceAlwaysUpdate ||
+                Vector3.Distance(perceiver.Position, other.Position) <= closest;
+            if (reached && CheckPair(perceiver, other, false, sight, hearing, probe)) return true;
+        }
+        return false;
+    }
+
     /// <summary>One perceiver against every creature of the snapshot. Party members seen from outside
-    /// the party are left to the per-tick pass, and forced creatures far off along X and not yet known
-    /// are skipped.</summary>
-    private void Sweep(CreatureObject perceiver, List<CreatureObject> creatures, List<CreatureObject> party,
-        bool inParty, float sight, float hearing)
+    /// the party are left to PartyPass, and forced creatures far off along X and not yet known are
+    /// skipped. True only when a probe finds a new entry.</summary>
+    private bool Sweep(CreatureObject perceiver, List<CreatureObject> creatures, List<CreatureObject> party,
+        bool inParty, float sight, float hearing, bool probe = false)
     {
         // Used only to skip distant forced creatures, which are tested along X alone.
         float maxRange = MathF.Max(sight, hearing);
@@ -547,51 +578,37 @@
                 MathF.Abs(other.Position.X - perceiver.Position.X) > maxRange &&
                 !perceiver.Perception.ContainsKey(other.Id))
                 continue;
-            PerceivePair(perceiver, other, inParty && otherInParty, sight, hearing);
-        }
-    }
+            if (CheckPair(perceiver, other, inParty && otherInParty, sight, hearing, probe)) return true;
+        }
+        return false;
+    }
+
+    private readonly List<CreatureObject> _firstSweepParty = new();
 
     /// <summary>Whether the first sweep the perceiver owes would list anyone it does not already know,
     /// without listing them.</summary>
     internal bool FirstSweepFindsSomeone(CreatureObject perceiver)
     {
-        // Mirrors UpdatePerceptionLists' two passes for one perceiver, using PairWouldList in
-        // place of PerceivePair. It returns at the first creature that would get a new entry.
-        if (perceiver.Destroyed || (perceiver.IsDead && !perceiver.IsPC)) return false;
+        if (perceiver.Destroyed || !StillPerceives(perceiver)) return false;
         var snapshot = _firstSweepBuffer;
-        Snapshot(snapshot);
-        // The finally clears the shared buffer on every exit, including the early returns.
+        var party = _firstSweepParty;
+        // The finally clears the shared buffers on every exit.
         try
         {
-        // Party membership is asked directly, not from a prepared list.
-        bool inParty = IsPartyMember(perceiver);
-        var (sight, hearing) = PerceptionRanges(perceiver);
-        float closest = MathF.Max(sight, hearing);
-        if (!inParty)
-        {
-            foreach (var other in snapshot)
-            {
-                if (other == perceiver || !IsPartyMember(other)) continue;
-                if ((perceiver.Perception.ContainsKey(other.Id) || other.ForceAlwaysUpdate ||
-                        Vector3.Distance(perceiver.Position, other.Position) <= closest) &&
-                    PairWouldList(perceiver, other, false, sight, hearing))
-                    return true;
-            }
-        }
-        foreach (var other in snapshot)
-        {
-            if (other == perceiver) continue;
-            bool otherInParty = IsPartyMember(other);
-            if (!inParty && otherInParty) continue;
-            // Same skip rule as Sweep, with the wider range.
-            if (other.ForceAlwaysUpdate && !(inParty && otherInParty) &&
-                MathF.Abs(other.Position.X - perceiver.Position.X) > closest &&
-                !perceiver.Perception.ContainsKey(other.Id)) continue;
-            if (PairWouldList(perceiver, other, inParty && otherInParty, sight, hearing)) return true;
-        }
-        return false;
-        }
-        finally { snapshot.Clear(); }
+            BeginPerceptionPass(snapshot, party);
+            // The perceiver's own membership is asked directly, not from the prepared list.
+            bool inParty = IsPartyMember(perceiver);
+            var (sight, hearing) = PerceptionRanges(perceiver);
+            // The same two passes as UpdatePerceptionLists, in the same order. A find in the first
+            // skips the second.
+            return PartyPass(perceiver, party, inParty, sight, hearing, probe: true) ||
+                Sweep(perceiver, snapshot, party, inParty, sight, hearing, probe: true);
+        }
+        finally
+        {
+            snapshot.Clear();
+            party.Clear();
+        }
     }
 
     /// <summary>PerceivePair's test for a new entry, without recording it and without feedback.</summary>
@@ -644,14 +661,10 @@
         old.PerceptionRow = 11;
         old.Perception.Clear();
         // A dead non-PC old leader gets no sweep.
-        if (old.IsDead && !old.IsPC) return;
+        if (!StillPerceives(old)) return;
         var snapshot = _switchSweepBuffer;
-        Snapshot(snapshot);
         var party = _switchSweepParty;
-        party.Clear();
-        foreach (var c in snapshot)
-            if (IsPartyMember(c)) party.Add(c);
-        RefreshSightVersion();
+        BeginPerceptionPass(snapshot, party);
         // The new leader is pinned during this sweep, so the old leader, now the perceiver, does
         // not get the leader's automatic line of sight.
         _perceptionLeader = leader;
